The list that mirrors an ILogicalConditions model spells out the same missing-model check, with the same exception, argument name and resource text, in every change hook and again when it is filled. The fill method then tests the model for null a second time, although that test can never fail there, and its whole loop sits one level deeper because of it. Please have the rule stated only once and drop the pointless test, so that the message or exception cannot drift between operations. Behaviour must stay as it is: same exception, same text, raised before anything else happens.

The same four-line block opens OnAdd, OnClear, OnInsert, OnRemove, OnRemoveAt and CreateCollectionObjects: if LogicalConditions is null, throw an ArgumentNullException with the name "LogicalConditions" and the text from Properties.Resources.LogicalExpressionControlViewModel_NullArgument. That makes six copies of one rule, namely that the list cannot pass a change on, or fill itself, without a model. Nothing distinguishes one copy from another, so a reader has to compare them to learn that they are identical.

The cost is mostly in maintenance. Anyone who wants a different resource text or argument name has to find all six places, and missing one gives an error that depends on which operation was tried first. It also buries the short hooks: OnRemove, for instance, begins with four lines of checking before it reaches the single call that takes the condition out of the model.

CreateCollectionObjects has a second problem of its own. After the block that throws for a null model it asks whether LogicalConditions is not null, and wraps the entire loop in that question. Its own comment admits that the answer is always yes. There is no else branch, so the test only suggests a quiet path for a missing model that does not exist, and it pushes the loop one level to the right.

I want one private method, EnsureLogicalConditions, that holds the check and the throw, and a call to it as the first statement of each of the six methods. The fill method then goes straight from that call to the foreach. With the second test gone, the comment that explains why it always holds has no subject any more, so it goes too; the comment about AddInternal skipping OnAdd still describes the loop and stays with it.

I consider letting the helper return the model, so that the hooks could write the check and the model call in one expression. That reads well in OnRemove, but it fits badly in OnAdd and OnInsert, where ParentCollection is set between the check and the model call. Folding the two together there would invite somebody to set the parent link before the check. A void method that is called first keeps that order plain.

Dropping the checks and relying on the null dereference would be shorter still, but it gives a NullReferenceException without the resource text, and in OnAdd and OnInsert the item would already have its ParentCollection set by then. Moving the check to construction only would also be a change in when the failure appears. Neither belongs in a clean-up, so the check stays at the time of each operation.

One could argue that ArgumentNullException is the wrong type for a hook whose parameter is an item or an index, since LogicalConditions is not an argument there. I leave that alone deliberately. The type, the ParamName and the message are observable, and some handler may rely on them. Once the rule lives in one method, revisiting that choice becomes a decision made in one place.

Take an OnAdd call for some item while LogicalConditions is null. At present the comparison is true and the method throws an ArgumentNullException whose ParamName is "LogicalConditions", before item.ParentCollection is touched. With the helper, EnsureLogicalConditions makes the same comparison and throws the same exception with the same two arguments, and the assignment to ParentCollection is again never reached. The only difference is one more frame at the top of the stack trace, which names the helper above OnAdd.

Take next a model that holds two conditions, with selection tracking on. Today the fill method passes the throwing check, passes the second test, and then for each condition creates a LogicalConditionViewModel, sets its ParentCollection, subscribes ConditionPropertyChanged and hands it to AddInternal, which leaves two entries in model order. Under the new lines it passes one check and runs the same loop body twice in the same sequence. An empty model also behaves alike: the loop body never runs, and no exception is thrown.

The remaining risk lies in the order of steps within the hooks. OnClear must check before it looks at SelectionChangedEventActive, and OnRemoveAt must check before it reads this[index]; otherwise a missing model combined with a bad index could surface as a different error. Calling the helper as the very first statement preserves both. I also leave the subscribe and unsubscribe blocks as they are. They look similar, but OnClear walks all items and OnRemoveAt tolerates a null item, so they are a separate question from the missing-model rule.

No caller has to follow. The two view models that create this list pass a model and true for selection tracking, and then listen to SelectionChanged; constructors, events and signatures are untouched by this. The helper is private, so derived classes, if there are any, see nothing new. The hooks keep their names and protected access, which the base collection presumably depends on to call them.

A test should pin down the failure side for each hook: with a null model, adding, inserting, removing and clearing each give an ArgumentNullException with ParamName "LogicalConditions", and after a failed add or insert the item's ParentCollection is still what it was before. How the base class reaches the hooks, and whether removing from an empty list gets as far as OnRemove at all, still has to be checked before those cases are written. On the success side, filling from a model with two conditions should give two entries in the same order, each with this list as its parent, while the model itself still holds exactly two.

@@ -106,10 +106,7 @@
         /// <param name="item">The item.</param>
         protected override void OnAdd(LogicalConditionViewModel item)
         {
-            if (LogicalConditions == null)
-            {
-                throw new ArgumentNullException("LogicalConditions", Properties.Resources.LogicalExpressionControlViewModel_NullArgument);
-            }
+            EnsureLogicalConditions();
 
             // The parent link is set before the model add so the item can reach its list even if
             // the add fails.
@@ -128,10 +125,7 @@
         /// </summary>
         protected override void OnClear()
         {
-            if (LogicalConditions == null)
-            {
-                throw new ArgumentNullException("LogicalConditions", Properties.Resources.LogicalExpressionControlViewModel_NullArgument);
-            }
+            EnsureLogicalConditions();
 
             if (SelectionChangedEventActive)
             {
@@ -153,10 +147,7 @@
         /// <param name="item">The item.</param>
         protected override void OnInsert(int index, LogicalConditionViewModel item)
         {
-            if (LogicalConditions == null)
-            {
-                throw new ArgumentNullException("LogicalConditions", Properties.Resources.LogicalExpressionControlViewModel_NullArgument);
-            }
+            EnsureLogicalConditions();
 
             item.ParentCollection = this;
             LogicalConditions.Insert(index, item.LogicalCondition);
@@ -175,10 +166,7 @@
         /// <param name="item">The item.</param>
         protected override void OnRemove(LogicalConditionViewModel item)
         {
-            if (LogicalConditions == null)
-            {
-                throw new ArgumentNullException("LogicalConditions", Properties.Resources.LogicalExpressionControlViewModel_NullArgument);
-            }
+            EnsureLogicalConditions();
 
             LogicalConditions.Remove(item.LogicalCondition);
 
@@ -195,10 +183,7 @@
         /// <param name="index">The index which has been deleted.</param>
         protected override void OnRemoveAt(int index)
         {
-            if (LogicalConditions == null)
-            {
-                throw new ArgumentNullException("LogicalConditions", Properties.Resources.LogicalExpressionControlViewModel_NullArgument);
-            }
+            EnsureLogicalConditions();
 
             // The item is read before the removal so it can still be unsubscribed afterwards.
             LogicalConditionViewModel item = this[index];
@@ -238,28 +223,33 @@
         /// </summary>
         private void CreateCollectionObjects()
         {
-            // Throws for a null model, so the following null check always holds.
+            EnsureLogicalConditions();
+
+            foreach (Interfaces.ILogicalCondition condition in LogicalConditions)
+            {
+                var viewModelCondition = new LogicalConditionViewModel(condition);
+                viewModelCondition.ParentCollection = this;
+
+                if (SelectionChangedEventActive)
+                {
+                    viewModelCondition.PropertyChanged += ConditionPropertyChanged;
+                }
+
+                // AddInternal skips OnAdd, so existing conditions are not added to the model a
+                // second time.
+                AddInternal(viewModelCondition);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that there is a model to read from and to pass changes on to.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The logical conditions are null.</exception>
+        private void EnsureLogicalConditions()
+        {
             if (LogicalConditions == null)
             {
                 throw new ArgumentNullException("LogicalConditions", Properties.Resources.LogicalExpressionControlViewModel_NullArgument);
-            }
-
-            if (LogicalConditions != null)
-            {
-                foreach (Interfaces.ILogicalCondition condition in LogicalConditions)
-                {
-                    var viewModelCondition = new LogicalConditionViewModel(condition);
-                    viewModelCondition.ParentCollection = this;
-
-                    if (SelectionChangedEventActive)
-                    {
-                        viewModelCondition.PropertyChanged += ConditionPropertyChanged;
-                    }
-                    
-                    // AddInternal skips OnAdd, so existing conditions are not added to the model a
-                    // second time.
-                    AddInternal(viewModelCondition);
-                }
             }
         }
         #endregion
